A text figure can only be drawn today if its model object carries both a font and a fill entry. A missing border already gets a sensible default, but a missing font or fill stops everything with a NullReferenceException, even when the remaining entries are fine. Refreshing a figure whose object has no entries at all fails the same way, although first-time setup shows the temporary display for it. Incomplete objects should be drawn with whatever they hold plus readable defaults, and refresh should match setup for empty ones. Figures with complete properties must look as they do now.

ChangePropertyForText looks up three entries on the SCObject: font, line and fill colour. It treats them unequally. When the line is null it builds an SCPropertyLine with an opaque black colour, a size of 0.75 and a solid dash style. When the font or the fill colour is null it throws a NullReferenceException, and it does so before anything is assigned to the node. One missing entry therefore costs the figure all of its formatting, including the parts that are present.

The check that throws also tests scLine, but by then scLine has just been given a default, so that part can never be true. That tells me the border was made tolerant at some point in the method's logic while the other two were not. The natural direction is to extend the same treatment to all three rather than add another special case beside the throw.

There is a second gap at the other end of the range. InitializeNodeForText tests whether PropertyInfoArray is empty and, if so, calls SetTemporaryDisplay. ChangeProperty has no such test and goes straight to ChangePropertyForText. The header says UpdateNodeBySCObject also routes there, so an object with zero entries is accepted on first setup and rejected on refresh. I want the two paths to agree.

The simplest fix would be to catch the exception, or to return early when an entry is null. I reject both. Catching would hide real faults, and returning early would leave the node with whatever formatting it had before, so the same model object could look different depending on its history. Fixed defaults make the result depend on the object alone.

Another option is to send every incomplete object to the temporary display. That would throw away a stored border or fill just because the font is absent, and it would change the border case, which already has its own default. I keep the temporary display for the case it is used for now, an object with no entries whatsoever.

So I split the work into three private steps, one each for the fill, the border and the font, and ChangePropertyForText does the lookups and then calls them in the order the assignments happen today. Each step accepts null for its own entry and knows its own fallback. The method keeps its name, its protected access and its empty parameter list, so derived classes that call it still compile.

The defaults need choosing with care. The border keeps exactly the values it has now. For the fill I take white, and for the text black, aligned to StringAlignment.Near. White, black text and the existing thin black border together give something legible on screen, and that matters more here than matching any particular figure type. I put all five values together at the top of the class, so the look of an incomplete figure can be read in one spot.

For the font family, size and style there is already a suitable fallback: when FontAttribute is false, the code uses the system default font. A missing font entry can join that branch, since nothing is stored that could override it. The condition tests for null first, so FontAttribute is never read on a missing entry, and the other branch, which reads the stored font values, only runs when scFont exists.

I avoid constructing an SCPropertyFont or SCPropertyColor to hold the defaults, even though the border does this with SCPropertyLine. Position is cast to StringAlignment, so its own type and its starting value would still have to be checked, and the same goes for whether those classes can be created that way. Passing null into the step and choosing the value there needs none of that knowledge.

Take an object with a fill colour and a line of size 1.5 but no font. Under the present lines, scFont is null, the check throws, and neither the fill nor the line reaches the node. Under the new lines, the node gets the stored fill, a width of 1.5 and the stored line colour, and its text is black, near-aligned and in the system default font. A second object with font and fill but no line gives a solid black border of 0.75 both before and after.

For the empty object, I move the emptiness test into a small private helper and use it in both InitializeNodeForText and ChangeProperty. The test in InitializeNodeForText has to stay even though ChangeProperty now has it too: FXVPartsLine and FXVPartsLinkFile override ChangeProperty, so setup cannot rely on the base version to choose the temporary display. A direct call to ChangePropertyForText on an empty object no longer throws either; it draws the defaults.

One thing to confirm is that no SetTemporaryDisplay implementation calls back into ChangeProperty while the object is still empty, because that would now loop. It is probably not the case: today such a call on a text figure using the base version would end in the NullReferenceException, so setup of an empty object would already fail.

Two comments become false and have to change with the code. The header says ChangeProperty and UpdateNodeBySCObject both route to ChangePropertyForText, which now has the exception of the empty object. The comment in InitializeNodeForText justifies the temporary display by saying that ChangePropertyForText throws when the font or fill entry is missing, and that reason disappears; the remaining reason is that there is nothing stored to draw from.

Tests should pin each missing entry separately: no font, no fill and no line, each time checking that the other two parts come from the object. They should also refresh an object with zero entries and expect the temporary display instead of an exception, and refresh a node after its fill entry is taken away, expecting white and not the earlier colour. A complete object, once with FontAttribute true and once with it false, should produce the same node values as before; that guards the split itself.

@@ -3,7 +3,9 @@
  * SCText model object. InitializeNodeForText sets up the node. It applies the shading, then either
  * the temporary display or ChangeProperty, and on a reload it copies the stored text into the
  * node. ChangePropertyForText copies the fill, border and font properties from the SCObject onto
- * the node, and both ChangeProperty and UpdateNodeBySCObject route to it. In the other direction,
+ * the node, and draws a default for each of them that the object lacks. ChangeProperty and
+ * UpdateNodeBySCObject route to it, or to the temporary display when the object has no property
+ * entries at all. In the other direction,
  * EventSink_PropertyChanged copies text typed into the node back to the SCText and queues the node
  * in the model's update collection.
  */
@@ -17,6 +19,25 @@
     [System.Serializable()]
     public abstract class AbstractFXVPartsFigure : AbstractFXVPartsBizService
     {
+        #region Constant ...
+
+        // 塗りつぶし情報が存在しない場合の背景色
+        private static readonly System.Drawing.Color DefaultFillColor = System.Drawing.Color.White;
+
+        // 線情報が存在しない場合の境界線の色
+        private static readonly System.Drawing.Color DefaultLineColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+
+        // 線情報が存在しない場合の境界線の太さ
+        private const float DefaultLineSize = 0.75F;
+
+        // フォント情報が存在しない場合の文字色
+        private static readonly System.Drawing.Color DefaultFontColor = System.Drawing.Color.Black;
+
+        // フォント情報が存在しない場合のテキストの位置
+        private const System.Drawing.StringAlignment DefaultTextAlignment = System.Drawing.StringAlignment.Near;
+
+        #endregion
+
         #region Constructor ...
 
         /// <overloader />
@@ -103,11 +124,11 @@
 
             // 変更点の表示の設定
             // プロパティ情報が存在しない場合は暫定表示
-            if (PartsAttributes.GetObject().PropertyInfoArray.Count == 0)
-            {
-                // An object with no property entries cannot feed ChangePropertyForText, which
-                // throws when the font or fill entry is missing, so it gets the temporary display
-                // instead.
+            if (!this.HasPropertyInfo())
+            {
+                // An object with no property entries holds nothing to draw from, so it gets the
+                // temporary display. ChangeProperty makes the same test, but derived classes
+                // override it, so the test is needed here as well.
                 this.SetTemporaryDisplay();
             }
             else
@@ -125,7 +146,16 @@
         }
 
         /// <summary>
+        /// プロパティ情報が一つでも存在するかどうか
+        /// </summary>
+        private bool HasPropertyInfo()
+        {
+            return this.PartsAttributes.GetObject().PropertyInfoArray.Count != 0;
+        }
+
+        /// <summary>
         /// テキストのプロパティを変更する処理
+        /// （存在しないプロパティは既定値で表示する）
         /// </summary>
         protected void ChangePropertyForText()
         {
@@ -137,23 +167,39 @@
             SCPropertyLine scLine = scObject.GetPropertyInfo(PropertyType.LineID) as SCPropertyLine;
             SCPropertyColor scColor = scObject.GetPropertyInfo(PropertyType.FillColorID) as SCPropertyColor; ;
 
-            // A missing line property is replaced by a default solid black border 0.75 wide, so
-            // only a missing font or fill colour reaches the throw below.
-            if(scLine == null)
+            // Each part is applied on its own, so a missing entry affects only the part it
+            // describes.
+            this.ChangeFillForText(node, scColor);
+            this.ChangeBorderForText(node, scLine);
+            this.ChangeFontForText(node, scFont);
+        }
+
+        /// <summary>
+        /// 背景の塗りつぶしを変更する処理
+        /// </summary>
+        /// <param name="node">対象のテキストノード</param>
+        /// <param name="scColor">塗りつぶし情報（存在しない場合は null）</param>
+        private void ChangeFillForText(TextNode node, SCPropertyColor scColor)
+        {
+            // 背景の塗りつぶしの色
+            node.BackgroundStyle.Color = (scColor == null) ? DefaultFillColor : scColor.FillColor;
+        }
+
+        /// <summary>
+        /// 境界線を変更する処理
+        /// </summary>
+        /// <param name="node">対象のテキストノード</param>
+        /// <param name="scLine">線情報（存在しない場合は null）</param>
+        private void ChangeBorderForText(TextNode node, SCPropertyLine scLine)
+        {
+            // A missing line property is replaced by a default solid border.
+            if (scLine == null)
             {
                 scLine = new SCPropertyLine();
-                scLine.LineColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-                scLine.LineSize = 0.75F;
+                scLine.LineColor = DefaultLineColor;
+                scLine.LineSize = DefaultLineSize;
                 scLine.LineStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             }
-
-            if (scFont == null || scLine == null|| scColor == null)
-            {
-                throw new System.NullReferenceException();
-            }
-
-            // 背景の塗りつぶしの色
-            node.BackgroundStyle.Color = scColor.FillColor;
 
             // 境界線の設定
             node.LineStyle.LineColor = scLine.LineColor;
@@ -173,16 +219,33 @@
                 node.LineStyle.LineWidth = scLine.LineSize;
             }
             node.LineStyle.MeasureUnit = PartsAttributes.DataManager.DataSet.MeasureUnit;
-
-            // テキストの位置
-            node.HorizontalAlignment = (System.Drawing.StringAlignment)scFont.Position;
-
-            // フォントの色
-            node.FontColorStyle.Color = scFont.FontColor;
-
-            // When FontAttribute is false, the stored family, size and style are ignored and the
-            // system default font is used, with its size taken in points.
-            if (scFont.FontAttribute == false)
+        }
+
+        /// <summary>
+        /// テキストの位置とフォントを変更する処理
+        /// </summary>
+        /// <param name="node">対象のテキストノード</param>
+        /// <param name="scFont">フォント情報（存在しない場合は null）</param>
+        private void ChangeFontForText(TextNode node, SCPropertyFont scFont)
+        {
+            if (scFont == null)
+            {
+                node.HorizontalAlignment = DefaultTextAlignment;
+                node.FontColorStyle.Color = DefaultFontColor;
+            }
+            else
+            {
+                // テキストの位置
+                node.HorizontalAlignment = (System.Drawing.StringAlignment)scFont.Position;
+
+                // フォントの色
+                node.FontColorStyle.Color = scFont.FontColor;
+            }
+
+            // When the font property is missing, or its FontAttribute is false and the stored
+            // family, size and style are ignored, the system default font is used, with its size
+            // taken in points.
+            if (scFont == null || scFont.FontAttribute == false)
             {
                 System.Drawing.Font font = Config.Data.DefaultSysFont.GetInstance().Font;
 
@@ -230,7 +293,15 @@
         /// <inheritdoc/>
         public override void ChangeProperty()
         {
-            ChangePropertyForText();
+            // プロパティ情報が存在しない場合は、初期化時と同じく暫定表示
+            if (!this.HasPropertyInfo())
+            {
+                this.SetTemporaryDisplay();
+            }
+            else
+            {
+                ChangePropertyForText();
+            }
         }
 
         /// <inheritdoc/>
